A flags enum is only half localized by this converter. A single flag is shown with its resource text, but a combined value falls back to the plain enum names, so a translated designer suddenly displays raw identifiers. Typing the localized texts of several flags separated by commas is not understood either. Combined values should be shown as the localized texts of their flags, separated by a comma and a space, and such text should convert back to the same value. Each typed part should follow the rule for a single value: localized text first, then enum name. Enums without flags must behave as they do today.

The cause sits in GetValueText. It takes value.ToString() as the resource key and returns the key itself when the resource manager has nothing for it. For a single flag the key is a member name, which is what the resources are keyed by. For a combination in a flags enum, ToString yields a list such as "Left, Top", and it is very unlikely that anyone defines a resource under such a key. The lookup gives null and the list of raw names is what comes out.

Reading has the matching gap. GetValue makes one lookup of the whole text in the table for the culture, and the table maps the text of one value back to that value. A list of texts is not in it, so GetValue returns null and ConvertFrom passes the string to the base converter, which knows enum names and numbers but no resource texts. Fixing only the display would be worse than leaving it alone, because the converter would then produce text that it cannot read back. Both directions have to change together.

Take a flags enum with Left = 1 and Top = 2, whose texts are "Links" and "Oben". Today the value 3 has the key "Left, Top", no resource matches, and the result is "Left, Top". With the new lines the key is split, each name is looked up on its own, and the result is "Links, Oben". In the other direction "Links, Oben" misses the table today and the base parsing rejects it. Afterwards the two parts resolve to Left and Top, and the result is 3.

I could add every combination to the lookup table, but the number of combinations doubles with each flag and the order of the typed parts would still matter. Splitting at conversion time needs no extra storage and accepts "Oben, Links" just as well. I keep the comma followed by a space as the joiner because that is what ToString already gives, so only the words change on screen.

For reading, I turn each part into an enum name and let Enum.Parse combine the names. The alternative is to OR the numeric values myself, which means dealing with signed and unsigned underlying types for no gain. A part is trimmed and looked up as localized text first, then compared with the enum names without regard to case. That is the order a single value already follows, since ConvertFrom tries the table before the base parsing. It also lets someone mix the two, as in "Links, Top". The consequence is that if one flag's text happens to equal another flag's name, the text wins inside a list too.

When any part stays unknown, I give up on the whole list and return null. ConvertFrom then hands the original string to the base converter, exactly as it does now. So "Links, Foo" still fails there with the text the user typed, and a list containing a number, such as "1, Top", still gets whatever the base parsing makes of it. Throwing from my own code would put a second style of error beside the existing one.

Some resource texts are unsafe inside a list. If the text of a flag contains a comma, splitting tears it apart. If two flags share one text, the table can give back only one of them, and the combination would silently lose a bit after a round trip. So a localized part is used only when it has no comma and resolves back to the same name; otherwise that part keeps its enum name. If Top had the text "Oben, Rand", the value 3 would come out as "Links, Top", which is less pretty but reads back as 3.

The new behaviour depends on FlagsAttribute, checked once in the constructor. Without the attribute neither new path is entered, so ordinary enums keep their results. The whole key is still looked up first, so a resource that does exist under a combined key keeps its effect. A named combination such as All has a single name as its key and goes on using its own text. Undefined bits make ToString return a plain number with no comma, and that is passed through as before.

One thing to check is that writing a list now consults the lookup table, while filling that table probably goes through GetValueText for each defined value. A defined value formats as one name without a comma, so it should never reach the list branch, and the two should not call each other endlessly. The comments at the top and in ConvertFrom also need adjusting, since text that misses the table no longer always goes straight to the base parsing.

Tests should pin the round trip of 3 through "Links, Oben", the reversed order, missing or extra spaces around the comma, and a mix of text and name. They should also cover a text containing a comma, two flags sharing a text, and a list with an unknown part, which must fail just as the base converter fails on the original string. Finally, an enum without the attribute should give the same results as before for both single values and comma-separated names.

@@ -3,6 +3,8 @@
  * each value's name as the key. GetValueText gives a value's text and falls back to the name
  * itself when no resource exists. Parsing uses a per-culture table from that text back to the
  * value. The table is built on first use for a culture and kept for the converter's lifetime.
+ * A combined value of a flags enum has no name of its own, so it is converted flag by flag, as
+ * a comma separated list of the single texts.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,13 @@
         class LookupTable : Dictionary<string, object>
         {
         }
+        const char FlagSeparator = ',';
+
         readonly ResourceManager _resourceManager;
+        /// <summary>
+        /// True when the enum is marked with FlagsAttribute, so its values can be combined.
+        /// </summary>
+        readonly bool _isFlags;
         /// <summary>
         /// Holds one reverse lookup table per culture. A null culture is stored under the current
         /// UI culture.
@@ -32,6 +40,7 @@
         public RedorraVioumConverter(Type type) : base(type)
         {
             _resourceManager = CommonResources.ResourceManager;
+            _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         LookupTable GetLookupTable(CultureInfo culture)
@@ -62,22 +71,78 @@
         string GetValueText(CultureInfo culture, object value)
         {
             string key = value.ToString();
-            return _resourceManager.GetString(key, culture) ?? key;
+            string text = _resourceManager.GetString(key, culture);
+            if (text == null && _isFlags && key.IndexOf(FlagSeparator) >= 0)
+            {
+                text = GetFlagsText(culture, key);
+            }
+            return text ?? key;
+        }
+
+        string GetFlagsText(CultureInfo culture, string names)
+        {
+            string[] parts = names.Split(FlagSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                string text = _resourceManager.GetString(name, culture);
+                // A text that contains the separator or belongs to another flag as well would
+                // not be read back as this flag, so the plain name is kept for it.
+                bool readsBack = text != null && text.IndexOf(FlagSeparator) < 0 && GetFlagName(culture, text) == name;
+                parts[i] = readsBack ? text : name;
+            }
+            return string.Join(", ", parts);
         }
 
         object GetValue(CultureInfo culture, string text)
         {
             object value;
-            GetLookupTable(culture).TryGetValue(text, out value);
+            if (!GetLookupTable(culture).TryGetValue(text, out value) && _isFlags && text.IndexOf(FlagSeparator) >= 0)
+            {
+                value = GetFlagsValue(culture, text);
+            }
             return value;
+        }
+
+        object GetFlagsValue(CultureInfo culture, string text)
+        {
+            string[] parts = text.Split(FlagSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetFlagName(culture, parts[i]);
+                if (parts[i] == null)
+                {
+                    return null;
+                }
+            }
+            return Enum.Parse(EnumType, string.Join(", ", parts));
+        }
+
+        // Gives the enum name for one part of a list, or null when the part is unknown.
+        string GetFlagName(CultureInfo culture, string part)
+        {
+            string text = part.Trim();
+            object value;
+            if (GetLookupTable(culture).TryGetValue(text, out value))
+            {
+                return value.ToString();
+            }
+            foreach (string name in Enum.GetNames(EnumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                // Text not found in the table, such as a plain enum name whose resource text
-                // differs, falls back to the base enum parsing.
+                // Text that GetValue does not know, such as a plain enum name whose resource text
+                // differs or a list with an unknown part, falls back to the base enum parsing.
                 return GetValue(culture, (string)value) ?? base.ConvertFrom(context, culture, value);
             }
             return base.ConvertFrom(context, culture, value);
